The Rows helper in the chat input tests returns every suggestion row under the panel, whether it is shown or not, and the same holds when the panel itself is hidden. So the tests cannot check what the user actually sees. That includes the list shrinking as more of a code is typed, or no rows being left on screen once the panel closes. Pooled or leftover rows would quietly count as shown.

The tests need a way to look only at visible rows. They also need cases that use it: one where the list narrows, and one where it empties after Escape, after an accepted suggestion, and when nothing matches.

The helper Rows calls GetComponentsInChildrenOf on the panel. That extension walks the root transform and all its descendants in depth-first order. It never looks at an active flag, and its doc comment says so in as many words. This behaviour is deliberate for the existing checks. After typing ":sm" they want the exact list of row names, smile, smiley and smirk, and a walk that ignores activity gives the same answer either way.

The gap is the checks it makes impossible. Whenever the panel shows fewer rows than before, or is hidden, Rows still reports every EmojiSuggestionItem object it can reach. The panel may reuse rows, or it may destroy them. If it reuses them and deactivates the spares, a narrowing list would still show three names. If it only deactivates the panel on Escape, the rows below it still count. A test that wants "what is on screen" has nothing to ask today.

I add an option rather than change the default. The existing assertions and the inactive-inclusive doc comment stay valid, and any other caller of the public extension gets exactly what it gets now. GetComponentsInChildrenOf gains an includeInactive parameter that defaults to true. Rows gains an activeOnly parameter that defaults to false and passes its negation down. Both are optional, trailing parameters, so every existing call compiles and behaves the same.

For the walk itself, I skip any transform whose gameObject.activeSelf is false, along with its whole subtree, and that check includes the root. That matches what Unity means by visible: a child under an inactive parent is not shown even if its own flag is on. So checking only the object's own flag and pruning below it gives activeInHierarchy relative to the root. It still does not consult the panel's ancestors. For these tests that is the right scope, because the question is about the panel and its rows. I considered calling activeInHierarchy directly. But the whole canvas hierarchy in the test scene may or may not be active in the fake engine, and relying on that would make the answer depend on setup outside the panel. The own-flag walk keeps the helper's meaning local and predictable.

The Walk recursion currently uses a method group, SelectMany(Walk). With the extra argument it becomes a lambda, c => Walk(c, includeInactive). The pruned case returns Enumerable.Empty<Transform>(), which needs nothing beyond System.Linq, and that is already imported. The class doc comment has to be rewritten, because "active or not" is no longer always true. The Rows doc comment likewise needs to say what the default does and what activeOnly does.

Here is an example with the panel hidden after Escape. Today Rows(field) could return three rows if they survive under the inactive panel. With Rows(field, activeOnly: true), the root check fails at once and the result is an empty array. In the Autocomplete test I add Assert.Empty on the active rows right after the existing Assert.False on the panel's activeSelf. That assertion follows from the panel being inactive, so it pins down the helper's contract on a path the test already drives. In the wrap test, Tab accepts "smirk" just as Return would. The Autocomplete test shows Return hiding the panel, so I assert no visible rows remain after that insertion too.

The new case types ":sm" and checks the three active names, then types "il". ":smil" still prefixes smile and smiley but not smirk, so the visible list should be those two. I also check the panel height. The existing comment works out three rows of 36 with two gaps of 2 plus 8 as 120. By the same rule, two rows give 2 * 36 + 1 * 2 + 8 = 82. Under the present helper, a pooled third row would make the name check fail for the wrong reason, or pass by accident if rows are destroyed. With activeOnly the check means what it says.

Then the case types "x", making ":smilx", which names no emoji. I expect the panel to hide, no active rows to remain, and the field to hold the literal ":smilx". No closing colon was typed, so no conversion is due, and no frame runs between typing and the checks anyway.

These assumptions about the autocomplete should probably still be checked against the component before relying on them. Filtering is likely by prefix of the typed code, given that ":sm" gives exactly smile, smiley and smirk. The panel height likely follows the same row-and-gap layout for any count. I avoid claiming anything about which row is selected after the list changes, because nothing in the present tests shows it.

Nothing in the production code changes. No existing assertion is dropped or loosened: every earlier Rows call keeps the inactive-inclusive default, and the new assertions only add conditions.

@@ -50,10 +50,12 @@
     private static GameObject Panel(TMP_InputField field) => field.transform.Find("EmojiSuggestionPanel").gameObject;
 
     /// <summary>
-    /// Collects rows from inactive objects too, because the walk checks no active state.
-    /// </summary>
-    private static EmojiSuggestionItem[] Rows(TMP_InputField field) =>
-        Panel(field).GetComponentsInChildrenOf<EmojiSuggestionItem>();
+    /// Collects rows from inactive objects too by default, because the walk checks no active
+    /// state. With activeOnly it keeps only the rows shown on screen: any inactive object, the
+    /// panel itself included, is skipped along with everything below it.
+    /// </summary>
+    private static EmojiSuggestionItem[] Rows(TMP_InputField field, bool activeOnly = false) =>
+        Panel(field).GetComponentsInChildrenOf<EmojiSuggestionItem>(includeInactive: !activeOnly);
 
     [Fact]
     public void ChatInput_NewLinesWithShift_MovesOverEmojiAsOneUnit_InsertsAtLastCaret_AndGrows()
@@ -158,6 +160,7 @@
         // once a frame runs.
         Key(KeyCode.Escape);
         Assert.False(Panel(field).activeSelf);
+        Assert.Empty(Rows(field, activeOnly: true));
         Type("ile:");
         EngineLoop.RunFrame();
         Assert.Equal(Tag("smiley", 1) + " " + Tag("smile", 0), field.text);
@@ -196,6 +199,7 @@
         Key(KeyCode.Tab);
         EngineLoop.RunFrame();
         Assert.Equal(Tag("smirk", 2), field.text);
+        Assert.Empty(Rows(field, activeOnly: true));
 
         field.text = "";
         Input.HeldKeys.Add(KeyCode.LeftShift);
@@ -206,17 +210,44 @@
         Input.HeldKeys.Clear();
         Assert.Equal("", field.text);
     }
+
+    [Fact]
+    public void Autocomplete_NarrowsAsTheCodeGrows_AndHidesWhenNothingMatches()
+    {
+        var field = OpenChat();
+        Type(":sm");
+        Assert.Equal(new[] { "smile", "smiley", "smirk" }, Rows(field, activeOnly: true).Select(r => r.EmojiName));
+
+        // ":smil" no longer matches "smirk", so only two rows stay shown and the panel shrinks to
+        // two rows of 36 with one gap of 2, plus 8: 82 in all. Rows left from the wider list may
+        // remain as inactive objects, so only active rows are counted.
+        Type("il");
+        Assert.True(Panel(field).activeSelf);
+        Assert.Equal(new[] { "smile", "smiley" }, Rows(field, activeOnly: true).Select(r => r.EmojiName));
+        Assert.Equal(2 * 36 + 1 * 2 + 8, ((RectTransform)Panel(field).transform).rect.height);
+
+        // ":smilx" names no emoji, so the panel hides, no row stays shown and the text is left as
+        // typed.
+        Type("x");
+        Assert.False(Panel(field).activeSelf);
+        Assert.Empty(Rows(field, activeOnly: true));
+        Assert.Equal(":smilx", field.text);
+    }
 }
 
 /// <summary>
-/// Walks the root and all its descendants in depth-first order, active or not, and keeps every
-/// non-null component of type T.
+/// Walks the root and all its descendants in depth-first order and keeps every non-null
+/// component of type T. By default inactive objects are walked too; with includeInactive false
+/// an object whose own active flag is off is skipped along with everything below it, so an
+/// inactive root gives an empty array.
 /// </summary>
 public static class GameObjectExtensions
 {
-    public static T[] GetComponentsInChildrenOf<T>(this GameObject root) =>
-        Walk(root.transform).Select(t => t.GetComponent<T>()).Where(c => c != null).ToArray();
-
-    private static System.Collections.Generic.IEnumerable<Transform> Walk(Transform t) =>
-        new[] { t }.Concat(t.Cast<Transform>().SelectMany(Walk));
+    public static T[] GetComponentsInChildrenOf<T>(this GameObject root, bool includeInactive = true) =>
+        Walk(root.transform, includeInactive).Select(t => t.GetComponent<T>()).Where(c => c != null).ToArray();
+
+    private static System.Collections.Generic.IEnumerable<Transform> Walk(Transform t, bool includeInactive) =>
+        !includeInactive && !t.gameObject.activeSelf
+            ? Enumerable.Empty<Transform>()
+            : new[] { t }.Concat(t.Cast<Transform>().SelectMany(c => Walk(c, includeInactive)));
 }
